The connect test creates its local files with Path.GetTempFileName and deletes them by hand only at the end. If an assert fails first, those files stay behind in the system temp folder. Everything else a test makes lives under its own random root, which Dispose removes. Local files should get the same per-instance cleanup.

There is also no case for disconnecting and connecting again. Nothing checks that a later connect to the same host finds what an earlier connection left on the share, both through the class and in the folder itself. That case should be added.

Each test instance builds a random folder under the temp path, stored in shares. It creates a localhost subfolder in it as the share and points NETUSE_SHARES at it. Dispose then disconnects and deletes that root recursively. Whatever a test writes through the class therefore goes away with the instance, whether the test passes or fails.

Local files are the exception. In the connect test, string local = Path.GetTempFileName() makes a file directly in the system temp folder. The test fills it with "from a file" and uploads it. Later it deletes it, downloads c.txt into the same path, reads it back, and deletes it again. Both File.Delete calls come after asserts. If the first assert on share/a.txt fails, or the download reads the wrong text, the temp file stays behind. Nothing in Dispose knows about it, so the class leaks files outside its own root exactly when something goes wrong.

I don't want local files to live under shares. NETUSE_SHARES treats every folder there as a host, so a folder named for local files would look like a share. A second random root next to it is cleaner. I'll call it locals, created in the constructor and deleted recursively in Dispose after the shares root. Each test instance then owns two folders and removes both.

To keep the tests short, I'll add a small private helper, LocalFile(name, text). It joins name onto locals. If text is not null it writes that text to the file, and it returns the path. Passing null gives a path that does not exist yet. That matters for downloads, because the old test deleted local before DownLoadFile("c.txt", local) precisely so that the download had to create the file. A fresh name such as c.txt under locals keeps that property without the delete. I'd rather not wrap Path.GetTempFileName in some tracking list. A folder removed in one call is simpler and cannot miss a file.

The connect test changes in two places. The upload source becomes LocalFile("a.txt", "from a file"). The copy check downloads into LocalFile("c.txt", null) and asserts the text "from a file" is there. Both File.Delete calls go away, since Dispose now handles them. The checks themselves stay the same: the same upload, the same read of share/a.txt, the same byte round trip, the same copy, delete and exists asserts. The final check that a.txt reads as missing after DisConnect also stays.

The new case is Reconnect_SeesFilesLeftOnTheShare. The other tests connect once at most; the connect test disconnects but never reconnects. The class presumably keeps its connection state in fields. Nothing pins down that, after DisConnect returns true, a second Connect to "localhost" brings FileServerPath back to \\localhost and resolves relative paths under the share again. The test connects, creates Docs, and uploads Docs\note.txt from a local file holding "kept". It disconnects and asserts that the file reads as missing, as the connect test already does for a.txt. Then it connects again and checks four things. FileServerPath is \\localhost. CheckFileExists(@"Docs\note.txt") and CheckDirectoryExists("Docs") are true. The file sits in the share folder at Path.Combine(share, "Docs", "note.txt") with the text "kept". Downloading it into a fresh local path gives "kept" back.

As an example, take the upload in the new test. The local file is locals/note.txt with "kept". Relative paths resolve under the connected share, and backslashes map to folders under Mono, as the folder test already relies on. So the remote name Docs\note.txt ends up at share/Docs/note.txt. After the disconnect, CheckFileExists(@"Docs\note.txt") gives false. After the reconnect it gives true. The file under the share was never touched between the two, so only the connection state changed.

Before the change, the connect test on a passing run leaves no file but on a failing run leaves one temp file. With the change, a failing run leaves nothing, because locals is deleted with the instance. On a passing run locals holds a.txt and c.txt until Dispose, and nothing is left after that either way.

There are edge cases to think about. The random names from Path.GetRandomFileName make collisions between locals and shares as unlikely as between two test instances today. Dispose deletes shares first and locals second. If the shares delete throws, locals would stay, but that failure would surface in the run anyway, and the order doesn't matter otherwise. The tests still run against the same process-wide NETUSE_SHARES. locals is not an environment setting, so nothing else changes there. FoldersOnTheShare and the failed-connect test use no local files and stay as they are.

Two comments need updating. The file header says each instance makes its own random root, exposes it, and deletes it on dispose. It now makes two roots and deletes both, and reconnecting joins the list of what is covered. Dispose's own comment says it deletes "the whole root", which becomes both roots. The comment on the shares field, that each test gets a fresh random root and cannot see another test's files, remains true and stays.

What the new test pins down is that disconnecting only forgets the connection, not the share contents. A later connect to the same host must find the same files and folders in the same places. What the helper pins down is that no test writes outside folders its own instance deletes.

@@ -1,7 +1,8 @@
 /*
  * Tests the net-use file-server class against a share that is a local temporary folder. Each test
- * instance makes its own random root, exposes it through NETUSE_SHARES and, on dispose,
- * disconnects and deletes it. The tests cover connecting, file upload, download, copy and delete,
+ * instance makes its own random root, exposes it through NETUSE_SHARES, makes a second random
+ * root for the local files it uploads from or downloads to and, on dispose, disconnects and
+ * deletes both. The tests cover connecting, reconnecting, file upload, download, copy and delete,
  * folder operations, and connects that fail.
  */
 using System;
@@ -21,6 +22,11 @@
         /// another test's files.
         /// </summary>
         private readonly string shares = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Local files live in a second random root of their own rather than under shares, where
+        /// every folder would look like a host, so a failing assert cannot leave them behind.
+        /// </summary>
+        private readonly string locals = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string share;
         private readonly IFileServerAccess fsa = new NetUseFSA();
 
@@ -28,6 +34,7 @@
         {
             share = Path.Combine(shares, "localhost");
             Directory.CreateDirectory(share);
+            Directory.CreateDirectory(locals);
             // The environment variable applies to the whole process, so each constructor points it
             // at this instance's root.
             Environment.SetEnvironmentVariable("NETUSE_SHARES", shares);
@@ -35,10 +42,23 @@
 
         public void Dispose()
         {
-            // Dispose disconnects even when a test has already done so, then deletes the whole
-            // root recursively.
+            // Dispose disconnects even when a test has already done so, then deletes both roots
+            // recursively.
             fsa.DisConnect();
             Directory.Delete(shares, true);
+            Directory.Delete(locals, true);
+        }
+
+        /// <summary>
+        /// Returns a path under this instance's local root. The file is written with the given
+        /// text, or left uncreated when the text is null, so a download has to create it.
+        /// </summary>
+        private string LocalFile(string name, string text)
+        {
+            string path = Path.Combine(locals, name);
+            if (text != null)
+                File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -47,8 +67,7 @@
             Assert.True(fsa.Connect("localhost", "user", "pass"));
             Assert.Equal(@"\\localhost", fsa.FileServerPath);
 
-            string local = Path.GetTempFileName();
-            File.WriteAllText(local, "from a file");
+            string local = LocalFile("a.txt", "from a file");
             // A relative remote path resolves under the connected share, so a.txt lands at
             // share/a.txt, as the next assert reads.
             fsa.UpLoadFile("a.txt", local);
@@ -57,10 +76,9 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, fsa.DownLoadFile("b.bin"));
 
             fsa.CopyFile("a.txt", "c.txt");
-            File.Delete(local);
-            fsa.DownLoadFile("c.txt", local);
-            Assert.Equal("from a file", File.ReadAllText(local));
-            File.Delete(local);
+            string copy = LocalFile("c.txt", null);
+            fsa.DownLoadFile("c.txt", copy);
+            Assert.Equal("from a file", File.ReadAllText(copy));
 
             Assert.True(fsa.CheckFileExists("c.txt"));
             fsa.DeleteFile("c.txt");
@@ -69,6 +87,28 @@
             Assert.True(fsa.DisConnect());
             // After disconnecting, a file that is still on the share is reported as missing.
             Assert.False(fsa.CheckFileExists("a.txt"));
+        }
+
+        [Fact]
+        public void Reconnect_SeesFilesLeftOnTheShare()
+        {
+            Assert.True(fsa.Connect("localhost", "user", "pass"));
+            fsa.CreateDirectory("Docs");
+            fsa.UpLoadFile(@"Docs\note.txt", LocalFile("note.txt", "kept"));
+            Assert.True(fsa.DisConnect());
+            Assert.False(fsa.CheckFileExists(@"Docs\note.txt"));
+
+            // Connecting again to the same host must find what the first connection left behind,
+            // both through the class and directly in the share folder.
+            Assert.True(fsa.Connect("localhost", "user", "pass"));
+            Assert.Equal(@"\\localhost", fsa.FileServerPath);
+            Assert.True(fsa.CheckFileExists(@"Docs\note.txt"));
+            Assert.True(fsa.CheckDirectoryExists("Docs"));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(share, "Docs", "note.txt")));
+
+            string back = LocalFile("back.txt", null);
+            fsa.DownLoadFile(@"Docs\note.txt", back);
+            Assert.Equal("kept", File.ReadAllText(back));
         }
 
         [Fact]
